The stand-in start scene always builds its What's New menu with exactly three screens. Nothing can load the scene with a different number. That leaves cases untestable: a menu with no What's New screens at all, a single screen, or more screens than the game ships with, and whatever the new-message badge shows for each. Loading should be able to take the number of What's New screens to build. It should still default to the usual three for every existing caller. A negative count should be rejected plainly instead of failing somewhere inside the scene build.

Today the scene builder has one entry point, `Load()`, and the What's New menu it makes is sized by the constant `WhatsNewScreens`, which is 3. The array `menu.WhatsNewMenu.Screens` is allocated with that length, and the loop fills it with children named `Screen0`, `Screen1` and `Screen2` under the `WhatsNewMenu` object. Nothing feeds any other number into that path. A test that wants to see how the start menu behaves with a different set of screens has no way to get one short of rebuilding the whole scene by hand.

That gap matters because the screen count is the one piece of this scene that plainly drives visible behaviour. One start test already asserts that `menu.NewMessageAmount.text` equals `WhatsNewScreens.ToString()`, so the badge text probably follows the number of screens. With the count fixed at 3, only that single value is ever checked. The zero case is the most interesting one, because the badge and the notification object likely behave differently when there is nothing new, and it cannot be reached at all today.

I want a second entry point that takes the count, with `Load()` delegating to it using `WhatsNewScreens`. Program and the profile and start tests all call `Load()` with no arguments. An overload keeps every one of those calls compiling and producing exactly the scene they get now. I considered turning `WhatsNewScreens` into a settable static field instead. That would leak state between tests that run in one process, and one test setting it to 0 would silently change what the next test's `Load()` builds. A parameter keeps each load self-contained, and the constant stays a constant, so the test that compares against `Host.StartScene.WhatsNewScreens` keeps working.

The count then has to be used in both places that currently read the constant: the array length and the loop bound. If only one of them changed, the result would be either an array with null slots or an index out of range, so both take `whatsNewScreens`. The child names keep the same `"Screen" + i` pattern, so a scene loaded with 5 gets `Screen0` through `Screen4`.

For a negative count, `new GameObject[-1]` would throw an `OverflowException` from inside the array allocation. That happens after `SceneManager.LoadScene` has already run, so it would leave a half-made state and an unhelpful message. I check the argument first, before anything is loaded or created, and throw `ArgumentOutOfRangeException` naming the parameter and its value. That needs `using System;`, which the file does not have yet. I pass the parameter name as a string literal rather than relying on newer language features, to stay in line with the plain style of the file. Zero is allowed: an empty `Screens` array and no `Screen` children is a legitimate scene to test against.

The ordering inside the new `Load(int)` stays the same as before. The guard comes first, then `SceneManager.LoadScene("StartMenu")`, then the root built inactive, the fields filled, and `root.SetActive(true)` at the end. So Awake still runs only once the scene is whole, whatever the count. The house-ads object and the language menu with its `ShowLanguagePopup` are untouched.

As an example, `Load()` today gives a `WhatsNewMenu` whose `Screens` has length 3 with children `Screen0` to `Screen2`. After the change it gives exactly the same, because it calls `Load(3)`. `Load(0)` gives a `Screens` array of length 0 and no screen children, where before there was no such call. `Load(-1)` throws `ArgumentOutOfRangeException` for `whatsNewScreens` before any scene load happens, instead of an `OverflowException` partway through.

Tests should cover a few things. `Load(0)`, `Load(1)` and a count above 3 should each produce a `Screens` array of that length, with each entry named `Screen` plus its index. `Load()` should still match `WhatsNewScreens`. A negative count should throw before the scene is touched. The badge text for counts other than 3 should be checked too. Whether it reads the number of screens is probably true given the existing assertion, but that still has to be confirmed against the start menu's own logic, particularly for zero. I also update the doc comments so the constant reads as the default count and the class summary no longer implies the screen count is fixed.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,14 +10,31 @@
     /// The first scene as Unity would load it, under its name: the StartMenu with the objects its
     /// Inspector fields name.
     /// Every object is built inactive and switched on at the end, so Awake runs once the scene is whole.
+    /// The number of What's New screens can be chosen; by default it is <see cref="WhatsNewScreens"/>.
     /// </summary>
     public static class StartScene
     {
+        /// <summary>The number of What's New screens the scene is built with unless told otherwise.</summary>
         public const int WhatsNewScreens = 3;
         public const string LanguageMenu = "Language";
 
+        /// <summary>Loads the scene with the usual <see cref="WhatsNewScreens"/> What's New screens.</summary>
         public static StartMenu Load()
         {
+            return Load(WhatsNewScreens);
+        }
+
+        /// <summary>
+        /// Loads the scene with the given number of What's New screens, named Screen0 onward,
+        /// so a menu can be built with none, one or more screens than the game ships with.
+        /// </summary>
+        public static StartMenu Load(int whatsNewScreens)
+        {
+            if (whatsNewScreens < 0)
+            {
+                throw new ArgumentOutOfRangeException("whatsNewScreens", whatsNewScreens, "A scene cannot have fewer than zero What's New screens.");
+            }
+
             SceneManager.LoadScene("StartMenu");
             GameObject root = new GameObject("StartMenu");
             root.SetActive(false);
@@ -35,8 +53,8 @@
             GameObject whatsNew = Child(root, "WhatsNewMenu");
             whatsNew.SetActive(false);
             menu.WhatsNewMenu = whatsNew.AddComponent<WhatsNewMenu>();
-            menu.WhatsNewMenu.Screens = new GameObject[WhatsNewScreens];
-            for (int i = 0; i < WhatsNewScreens; i++)
+            menu.WhatsNewMenu.Screens = new GameObject[whatsNewScreens];
+            for (int i = 0; i < whatsNewScreens; i++)
             {
                 menu.WhatsNewMenu.Screens[i] = Child(whatsNew, "Screen" + i);
             }
